The pixel and typing helpers that every control test here depends on are never checked themselves. The colour tolerance, the brightness under which a pixel counts as dark, the margin rule that decides left, center or right, the screen sampling and the direct typing are all stated only in comments. If one of them drifted, the control tests would pass or fail for the wrong reason and nothing would point at the helper. The helpers' rules should be pinned by tests on pictures and plain controls whose pixels are known, using the examples the comments already give.

The `Look` class holds the rules every control test uses to judge what the user sees. `Near` accepts a pixel when the summed channel differences stay under 60. `Side` finds the leftmost and rightmost columns holding a pixel with brightness under 0.4 and calls the text centred when the two margins differ by at most 4. `Seen` copies one screen pixel. `Type` pushes WM_CHAR messages straight into `WndProc` by reflection. None of these rules has a test of its own. Their behaviour is written down only as comment examples, such as "pure red against (250, 5, 5) differs by 15" and "text in columns 10 to 40 the margins are 10 and 59, giving left".

That matters because every pixel and alignment assertion in the control tests runs through these helpers. Suppose `Side` mixed up its margins, or the tolerance became `<= 60`. The alignment theory or a colour check could then pass against a control that is actually wrong, or fail against a correct one. The failure would show up as "control X aligns wrongly" rather than "the helper is broken". A helper whose rule is pinned on known pixels separates the two causes.

The dark threshold also appears three times. `Side` writes `GetBrightness() < 0.4` inline, and the battery and wifi gauge test writes the same comparison twice more, once for the gauge body and once for the bar slots. The three copies describe one idea, "this pixel is ink", so they belong in one place that a test can reach. I give `Look` a public `Dark(Color)` and use it in all three spots. The battery count then reads `Count(x => Look.Dark(bat.GetPixel(x, 3)))`, and the wifi count uses the same call. Both counts give exactly what they give today, because `Dark` is the same comparison.

`Side` currently takes only a control and renders it through `Shot`. To test the margin rule on exact pixels, I split it into `Side(Control)`, which renders and delegates, and `Side(Bitmap)`, which holds the rule. The alternative is to test the rule only through real controls such as a `Label`. That would make the boundary cases depend on font rendering, and I could not place ink at columns 35 or 36 on purpose. A bitmap with a filled rectangle gives exact columns. The `Label` route still has a place, as a check that the control path reaches the same rule.

`Near` is private today, so a test class cannot call it. I make it public. `Look` is internal, so this widens nothing outside the test assembly. I keep its signature and body as they are. The existing comment about the 60 limit stays true, and I add a short summary. `Is` and `Seen` still call `Near` as before.

The new tests go in their own class, since they build no app and use no `Client`. The file header currently says each test builds an app with App and runs it through Client. That would become false, so I reword it to say each control test does so, and I add a sentence that the helpers' own rules are checked on known pictures and plain controls.

For `Near`, I use a theory against `Color.Red`. (250, 5, 5) differs by 5 + 5 + 5 = 15 and is near, which is the comment's own example. (230, 20, 10) differs by 25 + 20 + 10 = 55 and is near. (230, 20, 15) differs by exactly 60 and must not match, because the comparison is strictly under 60. Pure blue is far. The exact-60 row is the one that would catch someone loosening the bound to `<=`.

For `Dark`, black is dark and white is not. A grey of 100 has brightness about 0.39 and is dark. A grey of 104 has brightness about 0.41 and is not. I keep clear of 102, whose float brightness sits right on 0.4 and would make the row fragile. Pure red is worth a row: its brightness is (1 + 0) / 2 = 0.5, so red ink is not dark. That also explains why `Side` ignores a red picture.

For `Side(Bitmap)`, I draw on a white 100 by 20 picture. Ink at x = 10 with width 31 fills columns 10 to 40. The left margin is 10 and the right margin is 99 − 40 = 59, giving "left", which is exactly the comment's example. The mirror image, columns 59 to 89, gives margins 59 and 10 and so "right". Columns 40 to 59 give 40 and 40, which is "center". The tolerance needs two rows. Columns 36 to 59 give margins 36 and 40, a difference of 4, still "center" under `<= 4`. Columns 35 to 59 give 35 and 40, a difference of 5, so "left". Ink across the whole width gives margins 0 and 0, which is "center".

The empty answer gets a fact of its own. White ink on white and red ink on white both leave `l` at −1, and both must give "". I avoid filling an empty rectangle, so the picture helper never depends on how a zero-sized fill is handled.

For the control path, a `Label` 100 pixels wide with black text "Hi" on white is rendered with `MiddleLeft`, `MiddleCenter` and `MiddleRight` alignment. `Side(Control)` must report left, center and right. Because the text sits in the middle row, the top-left pixel is background. `Is` must therefore accept white there and reject black, which checks that `Is` samples the rendered control and applies `Near`. `Seen` gets a small shown form at the screen origin, with a blue panel that is refreshed and pumped. Sampling inside the panel must match blue and not red. This needs a display, as the existing `Seen` checks already do.

`Type` gets one fact. "A-17" typed into a fresh `TextBox` must be in its `Text` right away, with no pump in between. That confirms both that reading `Handle` creates the window and that the messages are handled synchronously, which the control tests rely on when they assert straight after typing.

Callers keep working. The alignment theory calls `.Select(Look.Side)` on a `Control[]`. `TSource` is fixed to `Control` from the array, so the method group resolves to `Side(Control)`. No two-argument `Side` exists, so the indexed `Select` overload drops out. The other test file calls `Look.Is(Color.LightGray, trash, …)`, and `Is` keeps its signature and behaviour. The results of `Side`, `Is`, `Seen` and `Type` for any control are the same as today; only where the rule lives moves. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks what controls look like and how they react, by rendering them to bitmaps, sampling screen
  * pixels and feeding them keys or taps. Look writes solid-colour pictures for apps to use,
  * compares pixels with a tolerance, finds where dark text lies and sends WM_CHAR messages straight
- * into a control's window procedure. Each test builds an app with App and runs it through Client.
- * It then asserts on text, values, pixels, DorsatecUtils.lastStop and the recorded messages.
+ * into a control's window procedure. Each control test builds an app with App and runs it through
+ * Client, then asserts on text, values, pixels, DorsatecUtils.lastStop and the recorded messages.
+ * The helpers' own rules (the colour tolerance, what counts as dark, the margins Side compares and
+ * typing) are checked first on pictures and plain controls whose pixels are known.
  */
 using System;
 using System.Diagnostics;
@@ -51,11 +53,19 @@
             return Near(want, p);
         }
 
-        static bool Near(Color want, Color p)
+        /// <summary>Whether a pixel is close enough to the wanted colour.</summary>
+        public static bool Near(Color want, Color p)
         {
             // The sum of the channel differences must stay under 60: pure red against (250, 5, 5)
             // differs by 15 and matches.
             return Math.Abs(p.R - want.R) + Math.Abs(p.G - want.G) + Math.Abs(p.B - want.B) < 60;
+        }
+
+        /// <summary>Whether a pixel counts as ink (text, a bar, a filled gauge): brightness under 0.4.</summary>
+        public static bool Dark(Color p)
+        {
+            // Pure red has brightness 0.5, so red text is not dark.
+            return p.GetBrightness() < 0.4;
         }
 
         /// <summary>The colour the display shows at a point of a control, as painted so far.</summary>
@@ -75,19 +85,21 @@
         /// <summary>Where the dark (text) pixels lie: "left", "center", "right" or "" (none).</summary>
         public static string Side(Control c)
         {
-            using (Bitmap b = Shot(c))
-            {
-                // l ends as the leftmost and r as the rightmost column holding a pixel darker than
-                // 0.4.
-                int l = -1, r = -1;
-                for (int x = 0; x < b.Width; x++)
-                    for (int y = 0; y < b.Height; y++)
-                        if (b.GetPixel(x, y).GetBrightness() < 0.4) { if (l < 0) l = x; r = x; }
-                int right = b.Width - 1 - r;
-                // Centred when the left and right margins differ by at most 4; in a 100 pixel wide
-                // control with text in columns 10 to 40 the margins are 10 and 59, giving left.
-                return l < 0 ? "" : Math.Abs(l - right) <= 4 ? "center" : l < right ? "left" : "right";
-            }
+            using (Bitmap b = Shot(c)) return Side(b);
+        }
+
+        /// <summary>Where the dark pixels of a picture lie, by the same rule as for a control.</summary>
+        public static string Side(Bitmap b)
+        {
+            // l ends as the leftmost and r as the rightmost column holding a dark pixel.
+            int l = -1, r = -1;
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++)
+                    if (Dark(b.GetPixel(x, y))) { if (l < 0) l = x; r = x; }
+            int right = b.Width - 1 - r;
+            // Centred when the left and right margins differ by at most 4; in a 100 pixel wide
+            // picture with text in columns 10 to 40 the margins are 10 and 59, giving left.
+            return l < 0 ? "" : Math.Abs(l - right) <= 4 ? "center" : l < right ? "left" : "right";
         }
 
         /// <summary>Keys typed into a control as the window system delivers them (WM_CHAR); '\r' is Enter.</summary>
@@ -100,6 +112,110 @@
             // if it does not exist yet.
             foreach (char ch in keys)
                 wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x102, (IntPtr)ch, IntPtr.Zero) });
+        }
+    }
+
+    /// <summary>The rules of Look, checked on pictures and plain controls whose pixels are known.</summary>
+    public class LookTests
+    {
+        /// <summary>A white picture with one solid rectangle of ink on it.</summary>
+        static Bitmap Picture(int width, int height, Color ink, Rectangle where)
+        {
+            Bitmap b = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.White);
+                using (SolidBrush brush = new SolidBrush(ink)) g.FillRectangle(brush, where);
+            }
+            return b;
+        }
+
+        [Theory]
+        [InlineData(250, 5, 5, true)]      // differs by 15, the example the rule is written for
+        [InlineData(230, 20, 10, true)]    // differs by 55
+        [InlineData(230, 20, 15, false)]   // differs by exactly 60, which is not under it
+        [InlineData(0, 0, 255, false)]     // blue
+        public void NearAllowsASumOfChannelDifferencesUnderSixty(int r, int g, int b, bool near)
+        {
+            Assert.Equal(near, Look.Near(Color.Red, Color.FromArgb(r, g, b)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, true)]
+        [InlineData(100, 100, 100, true)]   // brightness about 0.39
+        [InlineData(104, 104, 104, false)]  // brightness about 0.41
+        [InlineData(255, 0, 0, false)]      // pure red has brightness 0.5
+        [InlineData(255, 255, 255, false)]
+        public void DarkMeansBrightnessUnderFourTenths(int r, int g, int b, bool dark)
+        {
+            Assert.Equal(dark, Look.Dark(Color.FromArgb(r, g, b)));
+        }
+
+        [Theory]
+        [InlineData(10, 31, "left")]     // columns 10 to 40: margins 10 and 59
+        [InlineData(59, 31, "right")]    // columns 59 to 89: margins 59 and 10
+        [InlineData(40, 20, "center")]   // columns 40 to 59: margins 40 and 40
+        [InlineData(36, 24, "center")]   // margins 36 and 40 differ by 4, still centred
+        [InlineData(35, 25, "left")]     // margins 35 and 40 differ by 5
+        [InlineData(0, 100, "center")]   // ink across the whole width
+        public void SideComparesTheMarginsLeftAndRightOfTheDarkPixels(int x, int width, string side)
+        {
+            using (Bitmap b = Picture(100, 20, Color.Black, new Rectangle(x, 5, width, 10)))
+                Assert.Equal(side, Look.Side(b));
+        }
+
+        [Fact]
+        public void SideFindsNothingWithoutDarkPixels()
+        {
+            // White ink leaves the picture blank; red ink is not dark enough to count as text.
+            using (Bitmap blank = Picture(100, 20, Color.White, new Rectangle(10, 5, 31, 10)))
+            using (Bitmap red = Picture(100, 20, Color.Red, new Rectangle(10, 5, 31, 10)))
+            {
+                Assert.Equal("", Look.Side(blank));
+                Assert.Equal("", Look.Side(red));
+            }
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.MiddleLeft, "left")]
+        [InlineData(ContentAlignment.MiddleCenter, "center")]
+        [InlineData(ContentAlignment.MiddleRight, "right")]
+        public void SideAndIsReadWhatAControlPaints(ContentAlignment align, string side)
+        {
+            using (Label l = new Label { Text = "Hi", Width = 100, Height = 20, BackColor = Color.White, ForeColor = Color.Black, TextAlign = align })
+            {
+                Assert.Equal(side, Look.Side(l));
+                // The text sits in the middle row, so the top left corner shows the background.
+                Assert.True(Look.Is(Color.White, l, 0, 0));
+                Assert.False(Look.Is(Color.Black, l, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void SeenReadsTheShownScreen()
+        {
+            using (Form f = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(60, 60), TopMost = true })
+            {
+                Panel p = new Panel { BackColor = Color.Blue, Bounds = new Rectangle(10, 10, 40, 40) };
+                f.Controls.Add(p);
+                f.Show();
+                f.Refresh();
+                // Lets the painting reach the screen before a pixel is copied from it.
+                Application.DoEvents();
+                Assert.True(Look.Seen(Color.Blue, p, 5, 5));
+                Assert.False(Look.Seen(Color.Red, p, 5, 5));
+            }
+        }
+
+        [Fact]
+        public void TypeDeliversEachCharacterToTheControlAtOnce()
+        {
+            using (TextBox box = new TextBox())
+            {
+                Look.Type(box, "A-17");
+                // No pump runs, so the text can only have arrived through the direct calls.
+                Assert.Equal("A-17", box.Text);
+            }
         }
     }
 
@@ -262,14 +378,14 @@
                 int body = bat.Width - (int)(15F * bat.Width / 100F) - 1;
                 // Counts dark pixels along row 3 inside the body, leaving out its two edge
                 // columns.
-                int dark = Enumerable.Range(1, body - 2).Count(x => bat.GetPixel(x, 3).GetBrightness() < 0.4);
+                int dark = Enumerable.Range(1, body - 2).Count(x => Look.Dark(bat.GetPixel(x, 3)));
                 // At 50 percent of an 84 pixel body the filled part is expected at 42 pixels,
                 // accepted from 39 to 43.
                 Assert.InRange(dark, body * percent / 100 - 3, body * percent / 100 + 1);
                 // The width is split into five bar slots, each sampled at its middle near the
                 // bottom; a 51 pixel gauge gives slots of 10 and samples at 5, 15, 25, 35 and 45.
                 int w = (wifi.Width - 1) / 5;
-                Assert.Equal(bars, Enumerable.Range(0, 5).Count(z => wifi.GetPixel(z * w + w / 2, wifi.Height - 3).GetBrightness() < 0.4));
+                Assert.Equal(bars, Enumerable.Range(0, 5).Count(z => Look.Dark(wifi.GetPixel(z * w + w / 2, wifi.Height - 3))));
                 Assert.Empty(c.Messages);
             }
         }
